The YouTube helpers in the player base class repeat themselves. The watch address is built by hand in two places, so a change to its format has to be made twice and the two can drift apart. The extraction coroutine also spells out the full API error-code namespace on every line. It reports its three outcomes through separate early-exit branches, and the success branch has a redundant null-conditional call. I would like this tidied so the address is formatted in one place and the outcome reporting reads as one decision. Callers must see exactly the same URLs, codes and callback behaviour as today.

Two public coroutines deal with YouTube links. GetYoutubeLaunchUrl formats the watch address from the video id and hands it straight to its callback. GetYoutubeExtractedLaunchUrl formats the same address and then resolves a playable stream from it on a worker thread. Both use the same interpolated string with the video id appended. Nothing ties the two together, so if the address format ever changes, the extraction path and the plain launch path could quietly disagree.

The extraction coroutine has a second problem in how it ends. After the wait, it checks HasTimedOut and invokes onResult with null and ErrorWhileExtractingYoutubeUrl, then yields break. Next it checks for a blank readableUrl and invokes onResult with null and Failed, then yields break again. Last it calls onResult?.Invoke with the URL and NoError. That null-conditional is dead weight, because the method already exits at the top when onResult is null. Every one of these lines also writes out Valvatro.Api.Common.ErrorCode in full, because the file aliases ErrorCode to the player-side type from another namespace.

My fix is one private static helper that returns the formatted watch address for an id, and both coroutines call it. I also add a file-local using alias, ApiErrorCode, for the library error code. The signature and the three outcomes can then name it briefly. This works cleanly because an alias is purely a compile-time name: the parameter type of GetYoutubeExtractedLaunchUrl stays the same type. A caller that passes a lambda taking (u, c), with c treated as the library error code, compiles and behaves as before. I leave the existing ErrorCode alias alone, since PlayTrailer, PlayNatif and the remote-start result all depend on it.

For the ending, I fold the three branches into one if / else if / else chain that calls onResult once. The precedence stays the same: a timeout wins even when readableUrl happens to be non-blank, then a blank or whitespace URL is Failed, and otherwise the URL goes out with NoError. This drops two yield break statements and the redundant null-conditional without changing what any caller receives. I considered computing the code and URL into locals and making one final call. That adds two variables and an extra assignment per branch, which is more code than the chain it replaces. The chain is the simpler shape.

I have to keep the doc comments honest. The summary on the extraction method says it uses the API library's ErrorCode rather than the aliased one. That is still true, but I reword it to mention the new ApiErrorCode name and to state that the callback fires exactly once. The helper gets its own short summary. GetYoutubeLaunchUrl keeps its existing comment, which still holds: nothing is fetched or checked, and an empty id still yields a URL, because the helper does no validation either.

For example inputs, take a video id of "abc". Today GetYoutubeLaunchUrl yields the watch address ending in "?v=abc", and so will the helper. The extraction path builds the identical string before calling YoutubeExtractorHelper.GetDownloadUrl. Now take an extraction that exceeds the ten-second ThreadedMethod limit. Today the callback receives (null, ErrorWhileExtractingYoutubeUrl) and the coroutine ends; under the chain it receives the same pair and the coroutine simply falls off the end. An extraction that returns "   " gives (null, Failed) under both versions. A real stream URL gives (url, NoError) under both.

On edge cases, an empty or null videoId still produces an address with an empty query value, as today. A null callback still skips extraction entirely, because the early return at the top stays where it is. The worker-thread write to readableUrl still only happens inside the lambda and is read after WaitThreadOver, so the comment on that remains accurate.

A test should pin down that each of the three outcomes arrives exactly once, with the same code as before, and that the plain launch URL and the URL handed to the extractor are identical for the same id. The existing playback test already runs GetYoutubeExtractedLaunchUrl and asserts the returned ApiErrorCode, so it should keep passing unchanged.

@@ -21,6 +21,7 @@
 using System.Text;
 using UnityEngine;
 using ErrorCode = Assets.Scripts.API.ErrorCode;
+using ApiErrorCode = Valvatro.Api.Common.ErrorCode;
 
 namespace Assets.Scripts.Helpers.PlayerHelpers
 {
@@ -75,26 +76,33 @@
         /// </summary>
         public IEnumerator GetYoutubeLaunchUrl(string videoId, Action<string> onResult)
         {
-            string uri = $"https://www.youtube.com/watch?v={videoId}";
-
-            onResult?.Invoke(uri);
-
-            yield break;
-        }
-
-        /// <summary>
-        /// Uses the API library's ErrorCode rather than the aliased one. A timeout gives
-        /// ErrorWhileExtractingYoutubeUrl, a blank URL gives Failed, and otherwise the result is
-        /// NoError.
-        /// </summary>
-        public IEnumerator GetYoutubeExtractedLaunchUrl(string videoId, Action<string, Valvatro.Api.Common.ErrorCode> onResult)
+            onResult?.Invoke(BuildYoutubeWatchUrl(videoId));
+
+            yield break;
+        }
+
+        /// <summary>
+        /// The single place that formats the watch address from a video id; both launch-URL
+        /// coroutines go through it so the two cannot drift apart. Nothing is validated.
+        /// </summary>
+        private static string BuildYoutubeWatchUrl(string videoId)
+        {
+            return $"https://www.youtube.com/watch?v={videoId}";
+        }
+
+        /// <summary>
+        /// Uses the API library's ErrorCode (ApiErrorCode here) rather than the player-side alias.
+        /// A timeout gives ErrorWhileExtractingYoutubeUrl, a blank URL gives Failed, and otherwise
+        /// the result is NoError. Once extraction has finished the callback is invoked exactly once.
+        /// </summary>
+        public IEnumerator GetYoutubeExtractedLaunchUrl(string videoId, Action<string, ApiErrorCode> onResult)
         {
             // Without a callback there is nowhere to deliver the result, so no extraction is
             // attempted.
             if (onResult == null)
                 yield break;
 
-            string uri = $"https://www.youtube.com/watch?v={videoId}";
+            string uri = BuildYoutubeWatchUrl(videoId);
 
             string readableUrl = string.Empty;
 
@@ -109,19 +117,13 @@
             }, TimeSpan.FromSeconds(10));
             yield return method.WaitThreadOver();
 
+            // Exactly one outcome is reported: a timeout first, then an empty extraction, then success.
             if (method.HasTimedOut)
-            {
-                onResult(null, Valvatro.Api.Common.ErrorCode.ErrorWhileExtractingYoutubeUrl);
-                yield break;
-            }
-
-            if (string.IsNullOrWhiteSpace(readableUrl))
-            {
-                onResult(null, Valvatro.Api.Common.ErrorCode.Failed);
-                yield break;
-            }
-
-            onResult?.Invoke(readableUrl, Valvatro.Api.Common.ErrorCode.NoError);
+                onResult(null, ApiErrorCode.ErrorWhileExtractingYoutubeUrl);
+            else if (string.IsNullOrWhiteSpace(readableUrl))
+                onResult(null, ApiErrorCode.Failed);
+            else
+                onResult(readableUrl, ApiErrorCode.NoError);
         }
 
         /// <summary>
